The agenda tree's menu offers new, delete and refresh, but nothing that acts on the nesting itself. In a large agenda users must open or close each node one at a time to get an overview or see everything. Please add menu commands to expand all nodes and to collapse all nodes. After collapsing, the tree should show its first page, because far fewer rows remain.

The names at the top of the class are the commands the menu knows, and their comment says that only refresh and delete are handled on the server. None of them concerns the hierarchy. After refresh the menu goes straight on to the page-size region, so a user who wants only the root records has to close every open node by hand. The tree control already has ExpandAll and CollapseAll on the server; what is missing is a way to reach them from the menu.

I add two named items right after refresh and handle them in menuGrid_ItemClick. They start a group of their own, since they change the view and not the data. A switch for the initial state would be smaller, but it would only fix how the tree opens and would not help someone who wants to move between overview and detail. Doing it in client script would mean changing a script as well, while the server handler already dispatches by item name and fits this directly.

Collapsing needs one more step. Take three root records with four children each and a page size of 10. Fully expanded that is 15 rows, so a user may be on the second page, index 1. Today no command changes this, and an item name the switch does not know falls to the default branch and does nothing. With the new case, MI_COLLAPSEALL leaves three root rows, which fit on one page, and PageIndex becomes 0, so the user does not depend on how the pager treats an index that no longer exists. MI_EXPANDALL brings back the 15 rows and leaves the page index alone, because expanding can only add rows. Neither case reloads records, unlike the delete case, which rebinds after a successful delete.

The captions are Czech literals. The neighbouring items probably take theirs from shared resources, but new keys would have to be added there first, and asking for a key that does not exist could leave an empty caption. They can move to resources later. I set no icon, because I do not know which icon numbers would suit. The comment above the names has to mention the two new commands, or it becomes false. The page that loads this control and casts it to AgendaTree is unaffected, since nothing public changes.

Two things still have to be checked. The client click handler must let unknown item names post back, as it probably does for refresh. The tree's automatic expansion must not reopen nodes on the next request after a collapse; nodes closed by hand probably depend on the same behaviour. A test should collapse from the second page and expect only root rows and page index 0, then expand and expect every node open, and finally change the page size after a collapse and expect the nodes to stay closed.

@@ -37,12 +37,14 @@
     public class AgendaTree : ListUserControl
     {
         /// <summary>
-        /// These names are matched in menuGrid_ItemClick, where only refresh and delete are handled
-        /// on the server.
+        /// These names are matched in menuGrid_ItemClick, where only refresh, expand all, collapse
+        /// all and delete are handled on the server.
         /// </summary>
         private const string MI_NEW = "MI_NEW";
         private const string MI_DELETE = "MI_DELETE";
         private const string MI_REFRESH = "MI_REFRESH";
+        private const string MI_EXPANDALL = "MI_EXPANDALL";
+        private const string MI_COLLAPSEALL = "MI_COLLAPSEALL";
         private const string MI_LAYOUTCOLMANAGE = "MI_LAYOUTCOLMANAGE";
 
         /// <summary>
@@ -183,6 +185,18 @@
             this.miRefresh.BeginGroup = true;
             this.menuGrid.Items.Add(this.miRefresh);
             #endregion
+            #region Expand and collapse
+            MenuItem miExpandAll = new MenuItem();
+            miExpandAll.Text = "Rozbalit vše";
+            miExpandAll.Name = MI_EXPANDALL;
+            miExpandAll.BeginGroup = true;
+            this.menuGrid.Items.Add(miExpandAll);
+
+            MenuItem miCollapseAll = new MenuItem();
+            miCollapseAll.Text = "Sbalit vše";
+            miCollapseAll.Name = MI_COLLAPSEALL;
+            this.menuGrid.Items.Add(miCollapseAll);
+            #endregion
             #region PageSize
 
             MenuItem item = new MenuItem();
@@ -467,6 +481,19 @@
                         Refresh();
                         break;
                     }
+                case MI_EXPANDALL:
+                    {
+                        treeList.ExpandAll();
+                        break;
+                    }
+                case MI_COLLAPSEALL:
+                    {
+                        // Far fewer rows remain after collapsing, so the current page may no longer
+                        // exist; the tree goes back to the first one.
+                        treeList.CollapseAll();
+                        treeList.PageIndex = 0;
+                        break;
+                    }
                 case MI_DELETE:
                     {
                         // The tree is reloaded and rebound only after a successful delete, so failed
